The processing chain cannot be changed once it is built. The only operation is appending a plugin, and there is no way to see what the chain holds, insert a stage in the middle or take one out. Changing the composition after the chain has been initialized also leaves the old event links in place. An empty chain is a further trap: initializing it or feeding it data throws. The chain should be editable at any time, rewiring itself and initializing late additions. Its contents should be inspectable. An empty chain should simply pass data through unchanged.

Today the chain keeps its links in a SortedList keyed by int. AddPlugin uses the current count as the key, so keys run 0 to n-1, and every other member relies on that when it indexes _pluginChain[i]. Initialize walks those indices. It wires each link's NewData to the next link's ProcessData and the last link's NewData to ChainFinished, then initializes every child. AddPlugin is the only way to change the chain, and nothing reads the list from outside.

The first gap is composition. A caller that wants to splice a stage between two others, or drop one, has no way to do it, and nothing even reports how many stages there are or which ones. The keyed list makes middle insertion awkward in itself. Inserting at position k would mean renumbering every key above k, because the indexing code assumes the keys are dense. A plain List<ProcessingPlugin> already gives dense, ordered indices and Insert/RemoveAt, so I am switching the private field to a List. Nothing outside the class sees the field.

The second gap is stale wiring. Suppose the chain [A, B] has been initialized. A.NewData is then bound to B.ProcessData and B.NewData to ChainFinished. If one appended C today, B would keep raising to ChainFinished and C would never receive data. C itself would never be initialized either, because that only happens inside Initialize. Any edit therefore has to take the old links down before the list changes, because the delegates to remove are only known while the old neighbours are still at their old positions. The new links can be put up only after the list has changed.

So I am pulling the wiring out of Initialize into two private helpers. Unwire walks the list and removes link i from i+1's ProcessData, and from ChainFinished, for every i. Removing a delegate that is not subscribed is a no-op in C#, so Unwire is safe whatever state the chain is in. Wire calls Unwire first and then adds i → i+1 for all but the last link, and last → ChainFinished when there is at least one link. This preserves today's guarantee that Initialize may run repeatedly without doubling handlers, which the old code achieved with a -= before each +=. The old special case for a single plugin goes away, because the loop bound Count - 1 is zero and only the ChainFinished link is made.

Initialize becomes Wire, then marking the chain as initialized, then initializing the children in order. The children are still initialized after wiring, so data a child raises during its own Initialize still reaches the next stage. I am keeping that comment. The new _initialized flag is what lets later edits know whether they must rewire and initialize the newcomer. Dispose clears it again, because a disposed chain is emptied and should behave like a fresh one.

For the editing surface I am adding InsertPlugin(index, p), RemovePluginAt(index) and RemovePlugin(p), plus PluginCount and a Plugins property. AddPlugin keeps its signature and becomes InsertPlugin at the current count, so chains built by appending, including two-Calculator chains and a chain that wraps an existing processing plugin followed by a Calculator, end up exactly as before. I am not naming the count property plain Count, because the base class probably has members I would rather not shadow. Plugins returns a read-only copy rather than a view of the live list, so a caller iterating it cannot be hit by a concurrent edit.

Insertion works like this. If the chain is initialized, unwire, insert, rewire, then initialize the new plugin. List.Insert throws ArgumentOutOfRangeException for a bad index. If it throws after Unwire, the chain would be left disconnected, so the insert sits in a try and the rewire in a finally. The newcomer is initialized only after a successful insert. For removal I read _pluginChain[index] before unwiring, so a bad index throws from the indexer while the wiring is still intact, and RemoveAt itself cannot then fail. The removed plugin's incoming link and both kinds of outgoing link are dropped by Unwire. Rewiring then connects its former neighbours directly.

The removed plugin is returned and not disposed. Whoever inserted it may still hold it and want to reuse it elsewhere. Disposing would be surprising for a method that reads as "take this out of the chain". Dispose of the whole chain still disposes everything it holds, as today.

Empty chains need a decision. Today ProcessData on an empty chain does _pluginChain[0] on a SortedList with no key 0, which throws KeyNotFoundException. Initialize throws the same way from its else branch, and the comment in Initialize warns about it. Now that removal exists, a chain can become empty in normal use, so failing there is no longer acceptable. The natural meaning of an empty chain is the identity. ProcessData hands e.Data straight to RaiseNewData, the same call ChainFinished makes at the end of a non-empty chain, so subscribers see the same kind of event either way. Initialize on an empty chain wires nothing and initializes nothing. I am rewriting the comment that warned about the empty case.

Concurrency matters more once edits can happen while data flows. Because ConfigurationObject is null, RaiseNewData from the chain is asynchronous according to the comment there, and upstream plugins probably call ProcessData from their own threads too. I am adding a private lock object and taking it around every read or change of the list: edits, Initialize, Reset, Dispose, the count and the snapshot. ProcessData takes the lock only long enough to pick up the first link, then calls it outside the lock. A long-running stage then cannot block edits, and re-entrant data coming back through the chain does not hold the lock across stages. Monitor locks are re-entrant, so a child raising data synchronously during Initialize, while the lock is held, causes no deadlock.

Dispose changes shape slightly. Today it interleaves unwiring link i with disposing link i. Now it unwires the whole chain first and then disposes each plugin. As before, if a plugin raises data while it is being disposed, that data does not travel into a neighbour or into ChainFinished. The end state is the same as before: no handlers left, every child disposed, list cleared. I am correcting its summary to describe the new order. Reset is unchanged apart from the lock and iterating plugins rather than key/value pairs.

Here are two examples. Take [A, B], initialized, then InsertPlugin(1, C). Today there is no such call, and appending C after initialization would leave C unwired and uninitialized. With the new code, Unwire drops A→B and B→ChainFinished, the list becomes [A, C, B], Wire makes A→C, C→B and B→ChainFinished, and C.Initialize runs. For the second example, take an empty chain receiving data with value d. Today that throws KeyNotFoundException. With the new code, RaiseNewData(d) runs and subscribers receive d unchanged.

A test should cover the following: appending still yields the same output as today for a two-stage Calculator chain; inserting a stage after Initialize both changes the result and initializes the new stage; removing the middle stage of three reconnects the outer two and the removed stage stops receiving data; repeated Initialize does not deliver data twice; an empty chain echoes its input; and a bad index leaves the chain working. The same plugin instance appearing twice in a chain is not handled any better than today and I am leaving it alone.

@@ -10,6 +10,8 @@
     /// Simple processing PlugIn that chains together several 
     /// processing PlugIns in order. To use it, create it as one processing
     /// plugin and manually connect the output of the Plugin as above.
+    /// Links may be inserted or removed at any time; the chain rewires itself,
+    /// and an empty chain passes its input through unchanged.
     /// </summary>
     [SuppressMessage(
         "Microsoft.Maintainability",
@@ -23,8 +25,19 @@
         /// <summary>
         /// The list of plugins in the chain.
         /// </summary>
-        private readonly SortedList<int, ProcessingPlugin> _pluginChain =
-            new SortedList<int, ProcessingPlugin>();
+        private readonly List<ProcessingPlugin> _pluginChain =
+            new List<ProcessingPlugin>();
+
+        /// <summary>
+        /// Guards the composition of the chain against concurrent edits and reads.
+        /// </summary>
+        private readonly object _chainLock = new object();
+
+        /// <summary>
+        /// Whether <see cref="Initialize"/> has run since construction or the last
+        /// <see cref="Dispose"/>; plugins added afterwards are initialized on insertion.
+        /// </summary>
+        private bool _initialized;
         
         /// <summary>
         /// Gets the name of the Plugin.
@@ -47,6 +60,36 @@
             get
             {
                 return "Chain of Processing Plugins";
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of plugins in the chain.
+        /// </summary>
+        /// <value>The number of links.</value>
+        public int PluginCount
+        {
+            get
+            {
+                lock (_chainLock)
+                {
+                    return _pluginChain.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only snapshot of the plugins in the chain, in processing order.
+        /// </summary>
+        /// <value>The links, first to last.</value>
+        public IList<ProcessingPlugin> Plugins
+        {
+            get
+            {
+                lock (_chainLock)
+                {
+                    return new List<ProcessingPlugin>(_pluginChain).AsReadOnly();
+                }
             }
         }
 
@@ -87,49 +130,38 @@
 		/// </summary>
 		protected internal override void Initialize()
         {
-            // An empty chain fails on _pluginChain[0]; at least one plugin must be added before
-            // Initialize.
-            if (_pluginChain.Count > 1)
-            {
-                for (int i = 0; i < _pluginChain.Count - 1; ++i)
-                {
-                    // Each link is removed before it is wired, so Initialize may run again.
-                    _pluginChain[i].NewData -= _pluginChain[i + 1].ProcessData;
-                    _pluginChain[i].NewData += _pluginChain[i + 1].ProcessData;
-                }
-                _pluginChain[_pluginChain.Count - 1].NewData -= ChainFinished;
-                _pluginChain[_pluginChain.Count - 1].NewData += ChainFinished;
-            }
-            else
-            {
-                _pluginChain[0].NewData -= ChainFinished;
-                _pluginChain[0].NewData += ChainFinished;
-            }
-
-            // The links are wired before the children initialize, so any data a child raises
-            // during Initialize already reaches the next stage.
-            foreach (KeyValuePair<int, ProcessingPlugin> p in _pluginChain)
-            {
-                p.Value.Initialize();
-            }
-        }
-
-		/// <summary>
-		/// Disposes the <see cref="ProcessingChainPlugin"/> class: each link is unwired and
-		/// disposed, then the chain is emptied.
+            lock (_chainLock)
+            {
+                // Wiring first unwires every link, so Initialize may run again. An empty chain
+                // wires nothing and passes data through in ProcessData.
+                Wire();
+                _initialized = true;
+
+                // The links are wired before the children initialize, so any data a child raises
+                // during Initialize already reaches the next stage.
+                foreach (ProcessingPlugin p in _pluginChain)
+                {
+                    p.Initialize();
+                }
+            }
+        }
+
+		/// <summary>
+		/// Disposes the <see cref="ProcessingChainPlugin"/> class: every link is unwired first,
+		/// then each plugin is disposed and the chain is emptied.
 		/// </summary>
 		public override void Dispose()
 		{
-			for (int i = 0; i < _pluginChain.Count; ++i)
+			lock (_chainLock)
 			{
-				if (i < _pluginChain.Count - 1)
+				Unwire();
+				foreach (ProcessingPlugin p in _pluginChain)
 				{
-					_pluginChain[i].NewData -= _pluginChain[i + 1].ProcessData;
+					p.Dispose();
 				}
-				_pluginChain[i].NewData -= ChainFinished;
-				_pluginChain[i].Dispose();
+				_pluginChain.Clear();
+				_initialized = false;
 			}
-			_pluginChain.Clear();
 		}
 
 		/// <summary>
@@ -137,9 +169,12 @@
 		/// </summary>
 		public override void Reset()
         {
-			foreach (KeyValuePair<int, ProcessingPlugin> p in _pluginChain)
+			lock (_chainLock)
 			{
-				p.Value.Reset();
+				foreach (ProcessingPlugin p in _pluginChain)
+				{
+					p.Reset();
+				}
 			}
         }
 
@@ -150,9 +185,22 @@
 		/// <param name="e">The <see cref="NIPO.Data.NIPOEventArgs"/> instance containing the event data.</param>
         public override void ProcessData(object sender, NIPOEventArgs e)
         {
+            ProcessingPlugin first;
+            lock (_chainLock)
+            {
+                first = _pluginChain.Count > 0 ? _pluginChain[0] : null;
+            }
+
+            if (first == null)
+            {
+                // An empty chain passes the data through unchanged.
+                RaiseNewData(e.Data);
+                return;
+            }
+
             // The original sender is passed on to the first link; later links see the preceding
             // link as sender.
-            _pluginChain[0].ProcessData(sender, e);
+            first.ProcessData(sender, e);
         }
 
 		/// <summary>
@@ -172,9 +220,115 @@
         /// <param name="p">A reference to the added <see cref="ProcessingPlugin"/>.</param>
         public void AddPlugin(ProcessingPlugin p)
         {
-            // The key is the current count, so keys stay 0..n-1 in insertion order, which the
-            // index lookups in Initialize rely on.
-            _pluginChain.Add(_pluginChain.Count, p);
+            lock (_chainLock)
+            {
+                InsertPlugin(_pluginChain.Count, p);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a <see cref="ProcessingPlugin"/> at the given position of the chain. If the
+        /// chain is already initialized, it is rewired and the new plugin is initialized.
+        /// </summary>
+        /// <param name="index">The position, from 0 to the number of plugins.</param>
+        /// <param name="p">A reference to the inserted <see cref="ProcessingPlugin"/>.</param>
+        public void InsertPlugin(int index, ProcessingPlugin p)
+        {
+            lock (_chainLock)
+            {
+                bool rewire = _initialized;
+                if (rewire)
+                {
+                    Unwire();
+                }
+                try
+                {
+                    _pluginChain.Insert(index, p);
+                }
+                finally
+                {
+                    if (rewire)
+                    {
+                        Wire();
+                    }
+                }
+                if (rewire)
+                {
+                    p.Initialize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the <see cref="ProcessingPlugin"/> at the given position and reconnects its
+        /// neighbours. The removed plugin is unwired but not disposed.
+        /// </summary>
+        /// <param name="index">The position of the plugin to remove.</param>
+        /// <returns>The removed <see cref="ProcessingPlugin"/>.</returns>
+        public ProcessingPlugin RemovePluginAt(int index)
+        {
+            lock (_chainLock)
+            {
+                ProcessingPlugin removed = _pluginChain[index];
+                Unwire();
+                _pluginChain.RemoveAt(index);
+                if (_initialized)
+                {
+                    Wire();
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a <see cref="ProcessingPlugin"/> from the chain.
+        /// </summary>
+        /// <param name="p">The plugin to remove.</param>
+        /// <returns><c>true</c> if the plugin was part of the chain.</returns>
+        public bool RemovePlugin(ProcessingPlugin p)
+        {
+            lock (_chainLock)
+            {
+                int index = _pluginChain.IndexOf(p);
+                if (index < 0)
+                {
+                    return false;
+                }
+                RemovePluginAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every link of the chain. Must be called while holding the chain lock.
+        /// </summary>
+        private void Unwire()
+        {
+            for (int i = 0; i < _pluginChain.Count; ++i)
+            {
+                if (i < _pluginChain.Count - 1)
+                {
+                    _pluginChain[i].NewData -= _pluginChain[i + 1].ProcessData;
+                }
+                _pluginChain[i].NewData -= ChainFinished;
+            }
+        }
+
+        /// <summary>
+        /// Connects each plugin to the next and the last one to <see cref="ChainFinished"/>.
+        /// Existing links are removed first. Must be called while holding the chain lock.
+        /// </summary>
+        private void Wire()
+        {
+            Unwire();
+            for (int i = 0; i < _pluginChain.Count - 1; ++i)
+            {
+                _pluginChain[i].NewData += _pluginChain[i + 1].ProcessData;
+            }
+            if (_pluginChain.Count > 0)
+            {
+                _pluginChain[_pluginChain.Count - 1].NewData += ChainFinished;
+            }
         }
     }
 }
